LongRunningTask handles a failing action in two places that only make sense together. One method logs the exception and throws it again, and Execute catches it only to drop it, with a comment pointing back to the logging. Anyone reading or overriding the class has to follow both halves to see that a failure ends up logged and the overlay closed. The two constructors also repeat the same field assignments. The class should read as one obvious flow, with the same overlay, default message key and log message as today.

Execute shows the overlay through OnPreExecute, then awaits Task.Run on a lambda that calls the private DoInBackground. DoInBackground runs the stored action inside its own try. If the action throws, it passes "LongRunningTask.DoInBackground : " plus the exception text to Mvx.Error and then uses `throw e`. That faults the task. The await in Execute throws again, an empty catch with the comment "Already logged in DoInBackground" swallows it, and the finally calls OnPostExecute to close the overlay.

The log-and-rethrow step does no work. Execute is async void and drops the exception in every case, so the rethrow only exists so that Execute's catch has something to catch. The result is one decision split across two methods that each need a comment about the other. The `throw e` form also resets the stack trace on the object being rethrown. Nothing depends on that today, because the log runs first, but it is the kind of line a reader stops to check. The header comment describes the same split: logged in DoInBackground, swallowed in Execute.

I want Execute's catch to own the whole failure path. It will bind the exception, log it with exactly the same prefix, and let the finally close the overlay as before. DoInBackground then has nothing left to do. Its catch becomes the Execute catch and its body is a single call, so I remove it and have the lambda call the action directly. It is private, so no caller or subclass can depend on it. OnPreExecute and OnPostExecute stay protected virtual and keep their order: pre, then the work, then post in the finally.

I keep the log prefix "LongRunningTask.DoInBackground : " even though the method is gone. Anyone searching logs for failed background work probably matches on that text, and the task is only about the structure. The cost is a message that names a method that no longer exists. I would rather keep that than change the output others rely on.

I also considered passing the field straight to Task.Run, as in `Task.Run(this.backgroundTask)`, instead of wrapping it in a lambda. That is shorter, but it changes one case. If someone builds the task with a null action, the current code invokes null inside DoInBackground and logs a NullReferenceException. Task.Run(null) would throw an ArgumentNullException before any thread-pool work starts. That exception would still be caught, but the logged text would differ. Keeping `() => this.backgroundTask()` keeps the null case exactly as it is now.

The second duplication is in the constructors. The one-argument constructor repeats both assignments only to supply "saving". Chaining it to the two-argument constructor with `: this(action, "saving")` puts the assignments in one place and keeps "saving" as the default key. Since nothing else writes backgroundTask or resourceString, they can be readonly, which states that intent. messageOverlay stays writable because OnPreExecute assigns it. The signatures do not change, so `new LongRunningTask(action)` and `new LongRunningTask(action, resourceString)` in BaseViewModel compile and behave as before.

One difference I have to accept is where the log runs. Before, Mvx.Error ran on the thread-pool thread inside DoInBackground. Now it runs after the await, on the caller's captured context if there is one. That is the same place OnPostExecute already runs, so the order stays: log first, then close the overlay. The exception object is the same one the action threw, because await unwraps the faulted task's first exception. Its ToString may also include the frames the await adds after the original trace. It gains a little and loses nothing. The comment on the await in Execute gets a short addition saying the failure is logged there too, and the header comment becomes "logged and swallowed in Execute".

Take an action that throws InvalidOperationException("disk full"), with the default key. Today the overlay shows the localized "saving" text. DoInBackground logs "LongRunningTask.DoInBackground : System.InvalidOperationException: disk full" with its trace, rethrows, Execute swallows it, and the overlay closes. After the change the overlay shows the same text. Execute's catch logs a line that begins with that same prefix and message, nothing escapes Execute, and the overlay closes. For an action that completes normally, both versions show the overlay, run the action on the thread pool, log nothing, and close the overlay.

A test should cover three cases. First, with a fake IOverlayMessageBuilder registered, a throwing action should produce exactly one Mvx.Error call whose text starts with "LongRunningTask.DoInBackground : " and a single Close on the overlay. Second, a successful action should produce no error and one Close. Third, a task built with only an action should pass "saving" to Localization.LocalizeText. Because Execute is async void, the test has to wait on the fake overlay's Close rather than on Execute itself.

Subclasses that override OnPreExecute without creating an overlay keep working, because OnPostExecute is untouched and still checks messageOverlay for null. Nothing here changes the public surface. The change removes one private method, merges two catch blocks into one, and merges two constructor bodies into one.

@@ -2,7 +2,7 @@
  * Two UI helpers. Extension methods raise an event only when it has subscribers. LongRunningTask
  * shows a localized overlay, runs an action on a thread-pool thread, and closes the overlay when
  * the action ends, whether it finished or threw. Execute is async void, so callers cannot await it
- * or see the failure. The action's exception is logged in DoInBackground and swallowed in Execute.
+ * or see the failure. The action's exception is logged and swallowed in Execute.
  * The overlay message key defaults to "saving".
  */
 using System;
@@ -30,8 +30,8 @@
 
     public class LongRunningTask
     {
-        private Action backgroundTask;
-        private string resourceString;
+        private readonly Action backgroundTask;
+        private readonly string resourceString;
 
         /// <summary>
         /// Set by OnPreExecute. OnPostExecute closes it only when it was set, so an override that
@@ -40,9 +40,8 @@
         private OverlayMessage messageOverlay;
 
         public LongRunningTask(Action action)
+            : this(action, "saving")
         {
-            this.backgroundTask = action;
-            this.resourceString = "saving";
         }
 
         public LongRunningTask(Action action, string resourceString)
@@ -59,36 +58,19 @@
             builder.Show(messageOverlay);
         }
 
-        private void DoInBackground()
-        {
-            try
-            {
-                this.backgroundTask();
-            }
-            catch (Exception e)
-            {
-                Mvx.Error("LongRunningTask.DoInBackground : " + e.ToString());
-                // Rethrowing after logging means the await in Execute throws; Execute handles it
-                // and still runs OnPostExecute so the overlay is closed.
-                throw e;
-            }
-        }
-
         public async void Execute()
         {
             OnPreExecute();
             try
             {
                 // The action runs on the thread pool. After the await, execution returns to the
-                // caller's captured context, if there is one, so the overlay is closed there.
-                await Task.Run(() =>
-                {
-                    DoInBackground();
-                });
+                // caller's captured context, if there is one, so a failure is logged and the
+                // overlay is closed there.
+                await Task.Run(() => this.backgroundTask());
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                // Already logged in DoInBackground.
+                Mvx.Error("LongRunningTask.DoInBackground : " + e.ToString());
             }
             finally
             {
